The shooter test packs five unrelated behaviours into one case: burst spread, the left-out last shot, swinging, the off-to-on turn and randomness. The first failing assertion hides every check after it, so a broken swing also hides whether the on/off turn and the randomness still work. Each behaviour should pass or fail on its own. Two pool claims are also untested. The particle test's name promises that a burst drops what does not fit, but it never fills the pool. The missile test never shows that a full pool reuses a slot once it is freed.

The shooter test today is one method, shooterBurstsSwingsTurnsAndRandomness. It builds five shooters in a row and checks each one before building the next: a three-shot burst over 90 degrees, a four-shot full circle with u_ExcludeLastFlag, a swing with u_ShootThDelta 7, an off-to-on turn of u_OnOffDeltaTh 45, and a random angle and speed. Each block starts with a call to shooter(), and that calls Game.start. The later blocks compare whole arrays from angles() without counting earlier missiles, so Game.start probably clears the pools. That means the five blocks are already independent in effect. They only share a method.

Because they share a method, xUnit reports one result for all five. If the burst spread regresses so that angles() gives 60, 90, 120 instead of 45, 90, 135, the first Assert.Equal throws. The swing, the on/off turn and the randomness are then never run, and the report says nothing about them. The method name does list all four topics, but the runner cannot tell them apart.

I want five Facts, one per behaviour. Each gets its own name and its own local shoot variable built by shooter(). The other choice the code suggests is a Theory with inline data. That does not fit here, because each block sets different fields (u_SwingFlag, u_OnTime, u_ShootThRandomFlag and so on) and checks a different kind of result: an exact array in some, ranges and distinctness in the last. A Theory would need a switch over case names, which is worse than five short methods.

The split changes no check. Each block keeps its setup, its Game.run wait and its assertions exactly as they are. The places that change are the boundaries: the method header at the top, and each point where the next block reassigns shoot = shooter(...). At each boundary the old method closes, a new [Fact] opens, and the reassignment becomes a declaration, ShootBlockScript shoot = shooter(...). The comments that headed each block become the names or summaries of the new methods. The old "...or with the last shot left out" comment only made sense after the burst block, so I reword it to stand alone.

Take the full-circle case as an example. Before the split it runs only if the 45, 90, 135 assertion passes. After the split, aBurstWithTheLastShotLeftOut... runs on its own. It builds shooter(90f), sets four shots over 360 degrees with the last left out, waits 0.02 s and still expects 270, 0, 90, 180. The swing case likewise still expects 0, 7, 14, 21, 28, 35, 28, 21 after 0.133 s. It now fails alone if that sequence breaks.

The second gap is in burstsTakeFreeParticlesDropTheRestAndALevelLoadFreesThem. Its name says bursts take free particles and drop the rest. Yet it only adds 10, 30, 50 and 20 particles, 110 in all, which clearly fit. It then checks that loadLevel(0, 2) frees them. Nothing ever asks for more particles than are free, so the "drop the rest" half of the name is unchecked. A burst that threw on a full pool, or reused active particles, would pass today.

To check it I need the pool's size. I get it with Global.m_Particle.Count(), the LINQ extension already in scope through System.Linq. It works whether the pool is an array or a list. After the level load the pool is empty. I fill all but five slots with single ParticleScript.addParticle calls, using the same argument shape the shape test uses, and check that Game.flying gives total minus 5. A wall-collision burst wants 10 particles, so only the five free ones should be taken, and the count should reach exactly the total. A damage burst on the full pool should then take nothing and leave the count at the total. A second loadLevel(0, 2) should bring it back to 0, which also shows that a level load frees a completely full pool, not just a partly used one.

One worry is that the single particles get velocity 1 and might be freed as they move. No Game.run is issued between the calls, though, so no frame advances and nothing moves. The earlier part of the test already shows the pool holds at least 110, so total minus 5 is never negative. I update the summary comment to describe the fill and the drop, since it currently stops at the 110 count and the level load.

The third gap is the missile pool. missilesFireFromThePoolAndAreFreedOffScreenOrOnAWall fires 501 times and checks that 500 fly and none sits at x 3. That shows a full pool refuses a shot. It does not show that a full pool recovers once a slot frees, which matters because a shooter firing into a crowded screen depends on it. The angles() helper's comment already says each shot takes the next free missile from the front. The file header says a freed missile is one turned inactive.

So after the full-pool check I turn Global.m_MissileBlock[0] inactive, which is exactly what the header calls freeing. Then I fire once more at x 3. The expectation: the count returns to 500, and the missile now at x 3 is slot 0, the one just freed. I check the slot with Assert.Equal on its position rather than a search. A search would also pass if some other slot had been overwritten. Deactivating directly skips whatever the script does on its own free path. If the script kept a separate counter of used slots, this would probably expose it. That is a fair thing to pin down, since the tests count activeSelf.

With current behaviour the numbers go like this. 500 fires at x 0 fill the pool. The 501st at x 3 is refused, and the count stays 500. Freeing slot 0 makes it 499. The new fire at x 3 lands in slot 0, at position (3, 2, 0), and the count is back to 500. If setMissileBlock instead stopped looking once the pool had been full, the count assertion right after the new fire would read 499 and catch it.

Nothing outside the test file refers to these method names, so renaming shooterBurstsSwingsTurnsAndRandomness is safe. The helpers shooter, angles and fire keep their signatures. No existing assertion is loosened. Every range, array and count that stood before still stands, and the new checks only add to them.

@@ -87,18 +87,27 @@
         Assert.Equal(2.1f, shoot.transform.position.x, 2);
     }
 
-    [Fact]
-    public void shooterBurstsSwingsTurnsAndRandomness()
-    {
-        // A burst spreads evenly over its range, both ends hit...
+    /// <summary>
+    /// A burst spreads evenly over its range, with both ends hit.
+    /// </summary>
+    [Fact]
+    public void aBurstSpreadsEvenlyOverItsRangeWithBothEndsHit()
+    {
         ShootBlockScript shoot = shooter(90f);
         shoot.u_ShootNumAtOnce = 3;
         shoot.u_KakudoAtOnce = 90f;
         // Three shots over 90 degrees centred on 90 step by 90 / (3 - 1) = 45, from 45 to 135.
         Game.run("wait 0.02");
         Assert.Equal(new[] { 45f, 90f, 135f }, angles());
-        // ...or with the last shot left out, so that a full circle fires no angle twice.
-        shoot = shooter(90f);
+    }
+
+    /// <summary>
+    /// A burst can leave its last shot out, so that a full circle fires no angle twice.
+    /// </summary>
+    [Fact]
+    public void aBurstWithTheLastShotLeftOutFiresNoAngleTwiceOnAFullCircle()
+    {
+        ShootBlockScript shoot = shooter(90f);
         shoot.u_ShootNumAtOnce = 4;
         shoot.u_KakudoAtOnce = 360f;
         shoot.u_ExcludeLastFlag = true;
@@ -106,9 +115,15 @@
         // With the last shot excluded the step is 360 / 4 = 90, starting at 90 - 180 = -90, which
         // is read back as 270.
         Assert.Equal(new[] { 270f, 0f, 90f, 180f }, angles());
-
-        // A swing turns back once past its amplitude.
-        shoot = shooter(0f);
+    }
+
+    /// <summary>
+    /// A swing turns back once past its amplitude.
+    /// </summary>
+    [Fact]
+    public void aSwingTurnsBackOncePastItsAmplitude()
+    {
+        ShootBlockScript shoot = shooter(0f);
         shoot.u_SwingFlag = true;
         shoot.u_ShootThDelta = 7f;
         shoot.u_ShootInterval = 0.01f;
@@ -116,18 +131,30 @@
         // The expected list climbs by 7 per shot from 0 to 35, then comes back by 7 to 28 and 21.
         Game.run("wait 0.133");
         Assert.Equal(new[] { 0f, 7f, 14f, 21f, 28f, 35f, 28f, 21f }, angles());
-
-        // From off to on the angle turns by its step.
-        shoot = shooter(0f);
+    }
+
+    /// <summary>
+    /// From off to on the angle turns by its step.
+    /// </summary>
+    [Fact]
+    public void fromOffToOnTheAngleTurnsByItsStep()
+    {
+        ShootBlockScript shoot = shooter(0f);
         shoot.u_ShootInterval = 0.01f;
         shoot.u_OnTime = 0.02f;
         shoot.u_OnOffDeltaTh = 45f;
         // The expected angles each lie 45 past the one before.
         Game.run("wait 0.1");
         Assert.Equal(new[] { 0f, 45f, 90f }, angles());
-
-        // A random angle and speed stay within their ranges.
-        shoot = shooter(90f);
+    }
+
+    /// <summary>
+    /// A random angle and speed stay within their ranges and do vary.
+    /// </summary>
+    [Fact]
+    public void aRandomAngleAndSpeedStayWithinTheirRanges()
+    {
+        ShootBlockScript shoot = shooter(90f);
         shoot.u_ShootInterval = 0.01f;
         shoot.u_ShootThRandomFlag = true;
         shoot.u_ShootThRandomRange = 10f;
@@ -182,11 +209,22 @@
         }
         Assert.Equal(500, Game.flying(Global.m_MissileBlock));
         Assert.DoesNotContain(Global.m_MissileBlock, m => m.transform.position.x == 3f);
+
+        // Once a slot is freed the full pool fires again, into that slot.
+        GameObject first = Global.m_MissileBlock[0];
+        first.SetActive(false);
+        Assert.Equal(499, Game.flying(Global.m_MissileBlock));
+        fire(3f, 0f, true);
+        Assert.Equal(500, Game.flying(Global.m_MissileBlock));
+        Assert.True(first.activeSelf);
+        Assert.Equal(3f, first.transform.position.x);
     }
 
     /// <summary>
     /// Each burst adds its own count, 10 for a wall hit, 30 for damage, 50 for an explosion and 20
-    /// for a goal, 110 in all, and a level load is expected to free them all.
+    /// for a goal, 110 in all, and a level load is expected to free them all. With all but 5
+    /// particles in use a wall burst takes only those 5 and a damage burst then takes none, and a
+    /// level load frees the full pool too.
     /// </summary>
     [Fact]
     public void burstsTakeFreeParticlesDropTheRestAndALevelLoadFreesThem()
@@ -201,6 +239,20 @@
         Assert.Equal(90, Game.flying(Global.m_Particle));
         ParticleScript.addParticlesByGoal(at, Constants.BlockColor.RED);
         Assert.Equal(110, Game.flying(Global.m_Particle));
+        GameControllerScript.loadLevel(0, 2);
+        Assert.Equal(0, Game.flying(Global.m_Particle));
+
+        // A burst takes what is free and drops the rest.
+        int total = Global.m_Particle.Count();
+        for (int i = 0; i < total - 5; i++)
+        {
+            ParticleScript.addParticle(0f, 0f, 1f, 0f, 1f, 1f, ShootBlockScript.MissileShape.SQUARE, Constants.BlockColor.RED, false);
+        }
+        Assert.Equal(total - 5, Game.flying(Global.m_Particle));
+        ParticleScript.addParticlesByWallCollision(at);
+        Assert.Equal(total, Game.flying(Global.m_Particle));
+        ParticleScript.addParticlesByDamage(at);
+        Assert.Equal(total, Game.flying(Global.m_Particle));
         GameControllerScript.loadLevel(0, 2);
         Assert.Equal(0, Game.flying(Global.m_Particle));
     }
